The dialog that lists survey points without a connecting point only shows them. Anyone who wants to follow up on those points, in the field or in another program, has to retype the identifiers by hand, which is slow and error-prone for long lists. Pressing Ctrl+C in the dialog should put the identifiers on the clipboard as plain text, one per line, in the listed order.

The constructor stores its arguments, sorts the list, builds the XAML content, sets the data context and the icon, fills the title with the count of unconnected points and the total, and sets up nothing beyond that. The window itself registers no command, so unless a focused control inside it happens to support copying, Ctrl+C does nothing. The identifiers are all at hand in pointsWithNoConnectingPoint, and they are what a user needs for looking the points up elsewhere, so the gap is only that there is no way to carry them out of the window.

I want to bind the standard ApplicationCommands.Copy command on the window. It already carries the Ctrl+C gesture, so I need no key handling of my own, and a focused control with its own copy support still gets the first chance because the command bubbles up to the window. A visible button would be easier to discover, but it needs a change to the markup and a localised caption; the shortcut stands alone and leaves the layout as it is. The price is that nothing in the dialog announces it. Whether the list control handles Copy itself, for example for selected rows, still has to be checked in the markup; if it does, its behaviour wins while it has the focus.

The text holds identifiers only, each ended by a line break, so it pastes cleanly into a spreadsheet column or a text file. I leave the title out for that reason. An entry that is null, or whose Identifier is null, contributes no line, since a blank line would tell the reader nothing. This means the number of lines can be lower than the count in the title. The command is enabled only when at least one entry has an identifier, so an empty list, or one with no identifiers at all, never overwrites what the user already has on the clipboard.

Take a list holding a point without an identifier, then "2", then "10". Today Ctrl+C at window level leaves the clipboard untouched. With the binding it holds "2", a line break, "10" and a final line break. With a list that holds only the point without an identifier, the command stays disabled and the clipboard keeps its content, just as now.

Writing to the clipboard can fail when another process holds it open, so the handler catches exceptions and passes them to ExceptionHandlingManager.ShowExceptionDialog, as the close path does. The page that finds reference points creates this dialog with a candidate list and a count; the constructor signature stays as it is, so that call is unaffected, and copying only reads the list. A test should pin down the two lists above, the empty list, and that the lines follow the order of the list. It has to run on an STA thread, because both the window and the clipboard require one.

@@ -3,10 +3,13 @@
  * how many such points there are out of the total. The constructor sorts the given list in place,
  * builds the XAML content, binds it to the survey application's data object and fills in the title
  * text. The sorted list is exposed through a property, and the close button closes the window.
+ * Ctrl+C copies the identifiers of the listed points to the clipboard, one per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Autodesk.Map.IM.Modules.Survey.API.Logic;
 using Autodesk.Map.IM.Modules.Survey.Client.Properties;
 using Autodesk.Map.IM.Modules.Survey.Client.Utils;
@@ -47,6 +50,8 @@
                 // XAML bindings in this window resolve against the application's DataObject.
                 DataContext = SurveyApplication.DataObject;
                 Icon = SurveyApplication.SurveyIcon;
+                // Handles Ctrl+C for the whole window, unless a focused control handles it first.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanExecuteCopy));
                 // The second number is the total point count, e.g. 3 unconnected and 7 connected
                 // give the arguments 3 and 10.
                 NoConnectionPointsFoundTitle.Text = string.Format(Properties.Resources.NoReferencePointFound, this.pointsWithNoConnectingPoint.Count, this.pointsWithNoConnectingPoint.Count + this.totalConnectedPoints);
@@ -79,5 +84,34 @@
                 ExceptionHandlingManager.ShowExceptionDialog(ex);
             }
         }
+
+        private static bool HasIdentifier(SurveyConnectingPointMeta point)
+        {
+            return point != null && point.Identifier != null;
+        }
+
+        private void OnCanExecuteCopy(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Without any identifier there is nothing to copy, so the clipboard is left alone.
+            args.CanExecute = pointsWithNoConnectingPoint.Exists(HasIdentifier);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            try
+            {
+                var text = new StringBuilder();
+                foreach (var point in pointsWithNoConnectingPoint.FindAll(HasIdentifier))
+                {
+                    text.Append(point.Identifier).AppendLine();
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch(Exception ex)
+            {
+                // The clipboard can be locked by another process.
+                ExceptionHandlingManager.ShowExceptionDialog(ex);
+            }
+        }
     }
 }
